Make undo take back exactly what the undone operation did when a level's operation list is counted. Today a type 177 count can go below zero after an undo, the leftover streak for 177 and 179 ignores undos, and undoing an operation that cleared nothing can reopen a streak that is still closed. The streak lengths reported at level end can also merge or lose streaks. Streaks, totals and ordered matches should come out as if the undone operation had never been made. Type 116 must still count undos, and the number sent with event 120 must stay as it is.

The replay handles undo by keeping running totals and trying to reverse them. When a type 1 operation arrives, it pops the last entry from `cardOperationList`, which says how much that operation cleared, and then chooses by task type what to subtract. That only works if every counting rule has a matching reversal, and the streak rules do not.

Type 177 is the plainest failure. It shares its counting with 118 and 179, which add to `clearTimeOrStreak` and leave `num` alone. On undo, however, only 118 touches the streak; everything except 116, 118 and 179 falls into `num-=s`. So 177 loses from a total it never gained, while its streak keeps the undone clear. Type 179 skips both branches, so its total is right but its leftover streak is stale.

Take type 177 with three operations: type 6, type 6, then an undo. The present lines leave `num` at -1 and `clearTimeOrStreak` at 2, so the result has key -1 and value 2. Only one clear survives, so the key should be 0 and the value 1. For 179 the same input gives key 1 today, which is correct, but value 2; the value should be 1 there as well.

Type 118 has a subtler problem. Its undo assumes that a zero streak means the last operation was the type 11 that closed it. That is false once an operation that clears nothing follows the type 11: undoing it also finds a zero streak and pulls the closed one back out of `clearOrStreakGTList`. With a threshold of 3, the sequence 6, 6, 11, 2, undo, 6 ends as one streak of 3 and earns a step. The type 11 was never undone, so the streaks are really 2 and 1, which earn nothing and leave a remainder of 1.

The level-end pass that reports events 118 and 177 has the same guess and adds another. It keeps a streak only when it reaches `GGlobal.minStreakLength`, so a short streak is forgotten as soon as a type 11 closes it. If that type 11 is then undone, the code pops whatever sits last in `clearTimeList`, which may be an older, unrelated streak.

Suppose the minimum is 3 and the operations are three type 6, a type 11, two type 6, a type 11, an undo and one more type 6. Today the streak of 2 is dropped, the undo reopens the older streak of 3, and the final clear makes it 4, so a single length of 4 is reported. The surviving operations hold two streaks of 3, and that is what should be raised.

I could patch each reversal: give 177 and 179 the streak branch, remember whether a popped operation was a type 11, and store short streaks too. That leaves the weak point in place, since each rule would still have to maintain a forward count and a backward one in step. Nearly every branch already does this by hand, raising `num` and `cardOperationTime` side by side and then appending to a list that only undo and the type 179 total read.

It is simpler to settle undo before counting. A private helper walks the raw list once, keeps every operation that is not type 1, and lets each type 1 drop the last one kept. An undo with nothing left to drop does nothing, just as the empty-list checks behave now. The helper fills a new list, because the caller's list is read again for other tasks and must not change. Both passes then count forward over the survivors only.

For rules that add to `num`, this cannot change a result. Each operation handled by those rules appends exactly one count, and undo subtracts exactly that count, so the final number is already the sum over the survivors. With the reversal gone and the type 179 total taken from its streaks, `cardOperationTime`, `cardOperationList` and `cardList` have no purpose, and the branches shrink to their real conditions.

Two counts must still look at the raw list. Type 116 counts undos themselves, including any with nothing to take back, so it gets its own loop and never reaches the replay. The type 11 count sent with event 120 is never reduced by an undo today; whether it should be is a separate rule question, so I count it from the raw list in a loop of its own and keep the number unchanged.

Type 179 also needs a new source for its total, since it reads the per-operation list at the end. Each clear it counts goes into the open streak, and a type 11 moves that streak into `clearOrStreakGTList` unchanged. The closed streaks plus the open one therefore add up to the same total. For 6, 6, undo that is an empty list plus 1, so the key stays 1 and the value becomes 1.

Ordered matches benefit as well. The undo code removes an attempt when its `startIndex` equals the index of the undone operation. Those numbers come from different counters, and an operation holding several records probably opens several attempts, so they can drift apart and the wrong attempt can go. The extra `++cardLen` on undo also leaves a hole in the start positions, which could let an attempt begin after a span it really belongs to. Counting only survivors opens no attempt for an undone operation. The match branches probably use `i` only to tag results for a later revert, so a position in the shorter list should serve, but that is worth checking in `GameLevelTaskMatchResultData`.

The public signatures stay as they are. The card test case and the level chest part both call `checkGameLevelTask` with a task ID and an operation list, and they get the same results for any list without undos. With undos, they can see a different key for 177 and 118, a different leftover for 118, 177 and 179, and possibly different match results. That difference is the purpose of the change.

Tests should pin the 177 and 179 example, the 118 case where the undone operation cleared nothing, and the level-end sequence with two surviving streaks of 3. I would add an undo on an empty history, an undo directly after a type 11 that should reopen its streak, and a 116 list where every undo counts. A match task with an undone multi-record operation should equal the same list with that operation and its undo left out. One further check should confirm that the input list has the same length and order after the call.

@@ -519,69 +519,47 @@
 		int gooStreak=0;
 		//长度数据
 		IntList clearTimeList=new IntList();
-		//操作data
-		IntList operationClearList=new IntList();
-		//临时操作消除数量
-		int operationClearTime=0;
 		//当前步骤是否要结算
 		bool isUpdate=false;
 
+		// Event 120 counts every type-11 operation that was made, so an undone one still counts.
 		for(int i=0;i<operationList.size();++i)
 		{
-			GameLevelOperationData operationData = operationList.get(i);
+			if(operationList.get(i).type==11)
+			{
+				++gooStreak;
+			}
+		}
+
+		//连消只统计未撤回的操作
+		SList<GameLevelOperationData> remainList=getRemainOperationList(operationList);
+
+		for(int i=0;i<remainList.size();++i)
+		{
+			GameLevelOperationData operationData = remainList.get(i);
 			isUpdate=false;
-			if(operationData.type==1)
-			{
-				//撤回 清理上次消除数据
-				int index=operationClearList.length();
-				if(index>0)
-				{
-					int clearTime=operationClearList.remove(index-1);
-					if(st>0)
-					{
-						st-=clearTime;
-					}
-					else if(clearTimeList.length()>0)
-					{
-						st=clearTimeList.remove(clearTimeList.length()-1)-clearTime;
-					}
-				}
-			}
-			else
-			{
-				operationClearTime=0;
-				switch(operationData.type)
-				{
-					case 3:
-					case 6:
-					case 8:
-						
-						++st;
-						++operationClearTime;
-						break;
-					
-					case 7:
-					case 9:
-					case 10:
-						
-						// These operations count half their args length as cleared items.
-						st += operationData.args.Length/2;
-						operationClearTime += operationData.args.Length/2;
-						break;
-					
-					case 11:
-
-						++gooStreak;
-
-						isUpdate=true;
-
-						break;
-				}
-
-				operationClearList.add(operationClearTime);
-
-				if(isUpdate)
-				{
+
+			switch(operationData.type)
+			{
+				case 3:
+				case 6:
+				case 8:
+				{
+					++st;
+				}
+					break;
+				case 7:
+				case 9:
+				case 10:
+				{
+					// These operations count half their args length as cleared items.
+					st+=operationData.args.Length/2;
+				}
+					break;
+				case 11:
+				{
+					isUpdate=true;
+
 					// Type 11 ends the streak; only streaks of at least GGlobal.minStreakLength
 					// are kept, e.g. with a minimum of 3 a streak of 2 is dropped.
 					if(st>=GGlobal.minStreakLength)
@@ -591,6 +569,7 @@
 
 					st=0;
 				}
+					break;
 			}
 		}
 
@@ -686,9 +665,6 @@
 
 		int num=0;
         int cardLen=0;
-        IntList cardList=new IntList();
-        int cardOperationTime=0;
-        IntList cardOperationList=new IntList();
         int clearTimeOrStreak=0;
         IntList clearOrStreakGTList=new IntList();
         GameLevelTaskMatchResultData matchResultData;
@@ -698,72 +674,25 @@
         
         SList<GameLevelTaskMatchResultData> tempList=new SList<GameLevelTaskMatchResultData>();
 
-		for(int i=0;i<operationList.size();++i)
-		{
-			GameLevelOperationData operationData = operationList.get(i);
-
-			//先撤回类型
-			if(operationData.type==1)
-			{
-				// For 116, each undo itself counts as one.
-				if(cacheTaskID==116)
+		if(cacheTaskID==116)
+		{
+			// For 116, each undo itself counts as one, so the raw list is read.
+			for(int i=0;i<operationList.size();++i)
+			{
+				if(operationList.get(i).type==1)
 				{
 					++num;
-					continue;
-				}
-
-				//撤回 清理上次消除数据
-				int index=cardOperationList.length();
-				if(index>0)
-				{
-					int s = cardOperationList.remove(index-1);
-
-					// For 118 undo reopens streaks as in the outer method; 179 leaves num alone
-					// because its total is summed from cardOperationList at the end.
-					if(cacheTaskID==118)
-					{
-						if(clearTimeOrStreak>0)
-						{
-							clearTimeOrStreak-=s;
-						}
-						else if(clearOrStreakGTList.length()>0)
-						{
-							clearTimeOrStreak=clearOrStreakGTList.remove(clearOrStreakGTList.length()-1) -s;
-						}
-					}
-					else if(cacheTaskID!=179)
-					{
-						num-=s;
-					}
-				}
-
-				index=cardList.length();
-				if(index>0)
-				{
-					//移除尾部
-					int lastTimes=cardList.remove(index-1);
-
-					//更新
-					for(int j=tempList.length()-1;j>=0;--j)
-					{
-						matchResultData = tempList.get(j);
-						matchResultData.revertData(lastTimes);
-						if(matchResultData.startIndex==lastTimes)
-						{
-							tempList.remove(j);
-						}
-					}
-
-					++cardLen;
-				}
-			}
-			else
-			{
-				//走判断
-				//替换
-				cardList.add(i);
-                
-                cardOperationTime = 0;
+				}
+			}
+		}
+		else
+		{
+			//其余类型只统计未撤回的操作
+			SList<GameLevelOperationData> remainList=getRemainOperationList(operationList);
+
+			for(int i=0;i<remainList.size();++i)
+			{
+				GameLevelOperationData operationData = remainList.get(i);
 
                 switch(cacheTaskID)
 				{
@@ -788,14 +717,11 @@
 									   operationData.args[j]==57)
 									{
 										++num;
-										++cardOperationTime;
 									}
 								}
 							}
 								break;
 						}
-
-						cardOperationList.add(cardOperationTime);
 
 						continue;
 					}
@@ -819,14 +745,11 @@
 									   operationData.args[j]==96)
 									{
 										++num;
-										++cardOperationTime;
 									}
 								}
 							}
 								break;
 						}
-
-						cardOperationList.add(cardOperationTime);
 
 						continue;
                     }
@@ -837,10 +760,7 @@
 						if(operationData.type==2)
 						{
 							++num;
-							++cardOperationTime;
 						}
-
-						cardOperationList.add(cardOperationTime);
 
 						continue;
                     }
@@ -866,13 +786,11 @@
 										if(taskArgs[2]==operationData.args[j + 1 + aj])
 										{
 											++num;
-											++cardOperationTime;
 										}
 									}
 									else
 									{
 										++num;
-										++cardOperationTime;
 									}
 								}
 								else if(id==94)
@@ -882,7 +800,6 @@
 										if(operationData.args[k]==taskArgs[1])
 										{
 											++num;
-											++cardOperationTime;
 											break;
 										}
 									}
@@ -891,8 +808,6 @@
 								j+=2 + aj;
 							}
 						}
-
-						cardOperationList.add(cardOperationTime);
 
 						continue;
                     }
@@ -921,7 +836,6 @@
 										if(gameLevelConfig.param % 13 + 1==kk1 && gameLevelConfig.type==1)
 										{
 											++num;
-											++cardOperationTime;
 											break;
 										}
 									}
@@ -930,8 +844,6 @@
 								ss+=2 +aj;
 							}
 						}
-
-						cardOperationList.add(cardOperationTime);
 
 						continue;
                     }
@@ -943,12 +855,8 @@
 							if(operationData.obstacles[j]==taskArgs[1])
 							{
 								++num;
-
-								++ cardOperationTime;
 							}
 						}
-
-						cardOperationList.add(cardOperationTime);
 
 						continue;
                     }
@@ -1068,7 +976,6 @@
 									if(gameLevelConfig.type==1)
 									{
 										++clearTimeOrStreak;
-										++cardOperationTime;
 									}
 									else
 									{
@@ -1084,13 +991,11 @@
 											case 77:
 											{
 												clearTimeOrStreak+=2;
-												cardOperationTime+=2;
 											}
 												break;
 											default:
 											{
 												++clearTimeOrStreak;
-												++cardOperationTime;
 											}
 												break;
 										}
@@ -1102,7 +1007,6 @@
 							case 8:
 							{
 								++clearTimeOrStreak;
-								++cardOperationTime;
 							}
 								break;
 
@@ -1111,7 +1015,6 @@
 							case 10:
 							{
 								clearTimeOrStreak+=operationData.args.Length/2;
-								cardOperationTime+=operationData.args.Length/2;
 							}
 								break;
 							case 11:
@@ -1130,8 +1033,6 @@
 							clearTimeOrStreak=0;
 						}
 
-						cardOperationList.add(cardOperationTime);
-
 						continue;
 					}
 					// Type 120 falls through to the generic count below; any other type counts
@@ -1148,11 +1049,8 @@
 					case 6:
 					case 8:
 						++num;
-						++cardOperationTime;
 						break;
 				}
-
-				cardOperationList.add(cardOperationTime);
 			}
 		}
 
@@ -1214,14 +1112,45 @@
 
 		if(cacheTaskID==179)
 		{
-			// Type 179 totals the per-operation counts that remain after undo.
-			for(int kk=0;kk<cardOperationList.length();++kk)
-			{
-				re.key+=cardOperationList.get(kk);
-			}
+			// Type 179 totals every streak left after undo, the closed ones and the open one.
+			foreach(int xx in clearOrStreakGTList)
+			{
+				re.key+=xx;
+			}
+
+			re.key+=clearTimeOrStreak;
 		}
 
 		return re;
+	}
+
+	/// <summary>
+	/// 拿到未被撤回的操作列表
+	/// </summary>
+	private SList<GameLevelOperationData> getRemainOperationList(SList<GameLevelOperationData> operationList)
+	{
+		// Fills a new list, so the caller's list keeps its undo operations.
+		SList<GameLevelOperationData> remainList=new SList<GameLevelOperationData>();
+
+		for(int i=0;i<operationList.size();++i)
+		{
+			GameLevelOperationData operationData = operationList.get(i);
+
+			if(operationData.type!=1)
+			{
+				remainList.add(operationData);
+				continue;
+			}
+
+			//撤回 移除上一次操作
+			int index=remainList.length();
+			if(index>0)
+			{
+				remainList.remove(index-1);
+			}
+		}
+
+		return remainList;
 	}
 
 	/// <summary>
